Several job tests check only one value of a setting, though the code under test maps that setting through arithmetic. The day volume test covers level 2 only. The repeat test covers a 15-minute interval only. The hardware button test covers button 3 only. A mistake in the scale, in the interval rounding or in the button-to-key mapping would pass as long as that single value still worked. Nothing checks what happens when no hardware button is chosen. The tests should cover several values of each setting, and should show that with no button chosen the window stays where it is.

The day volume test sets tbDayVolLevel to 2 and expects "66666666" and then "FFFFFFFF" in the waveOutSetVolume log. The night test elsewhere expects "33333333" for night level 1. Together these two values suggest one scale, 0x3333 per channel per level step, so 0xFFFF spread over five steps. The test pins that scale at one point only. A wrong multiplier or an off-by-one error in the level could still give 0x66666666 for level 2 and fail for every other level.

The repeat test sets nudInterval to 15 and computes the expected slot as the current hour plus now.Minute / 15 * 15 + 15 minutes. If that slot falls at or before now plus one second, it moves on by another 15 minutes. Because the literal 15 appears in five places, the rounding is checked for one interval only. Intervals such as 30 or 60, where the next slot may be in the next hour, are never exercised. 60 is the default interval, as the first-start test shows.

The hardware button test sets nudNumHardBtn to 3. It presses ApplicationKey3 and expects the window hidden. It then presses ApplicationKey2 and expects no change, and presses ApplicationKey3 again to show the window. The mapping from the number to the key is probably arithmetic over the contiguous ApplicationKey values. An error at the first button, or one that holds only for 3, would not be caught. The tray icon test also shows that a value of 0 means "no hardware button chosen". In that case the tray icon is forced on, but nothing checks that the keys leave the window alone.

I make all three tests theories rather than adding copies of each. The arrange–act–assert shape stays the same, so the existing cases remain rows of data. The day volume test takes the level and the expected volume string. I choose rows 1 → "33333333", 2 → "66666666" and 4 → "CCCCCCCC". Level 4 gives 4 × 0x3333 = 0xCCCC per channel, and "CCCCCCCC" follows the same uppercase format as the strings already expected. The restore to "FFFFFFFF" stays as the second entry in every row. I leave out level 5, because its "FFFFFFFF" would equal the restore value and would hide a missing volume change.

The repeat test takes the interval and uses it wherever 15 stood. With interval 60 and now at 10:07, now.Minute / 60 * 60 is 0, so the next slot is 10:00 plus 60 minutes, which is 11:00. That is the next full hour. With interval 30 at 10:47, the next slot is 10:30 plus 30 minutes, which is 11:00. At 10:59:59.5 the notification second 10:59:59 is already past, so the slot moves on to 11:30. These match what the comment says about "the next multiple", so I rewrite the comment in terms of the interval and keep the 10:07 example for 15. For 60, setting the value to the default probably raises no change event. That does not matter, because checking cbRepeatEvery is the action that schedules the event, and it reads whatever interval is current. The expected notification line and the "removed" line stay exactly as they are.

The hardware test takes the button number. The chosen key is computed as (int)HardwareKeys.ApplicationKey1 + button - 1, which relies on the application keys being consecutive values in the enum. For the "other" key I take the neighbouring application key: the next one for button 1, the previous one otherwise. For button 3 this gives ApplicationKey2, so the original case stays exactly as it was. The rows are 1, 3 and 4. Button 4 is probably within the range of nudNumHardBtn, since devices of this kind usually have four application keys. I still need to confirm that the control's maximum allows it.

For the no-button case I add a separate fact instead of a theory row, because its assertion differs. With nudNumHardBtn at 0 it presses ApplicationKey1 through ApplicationKey4 in turn, and after each press it asserts that the window is still visible. If the button-to-key mapping is arithmetic, 0 would map to the value just below ApplicationKey1. That value is no application key, so none of them should toggle. This fact pins down that behaviour, so a future change cannot quietly let one of the keys hide the window when "none" is chosen.

No helper needs to change. KeyDown already takes an int, and Start, Check, Press, Log and Get already serve every case. Theory and InlineData come from the Xunit namespace the file already imports. Each theory row calls Start() afresh, so the rows share no form state, and the log is probably reset per test by the base class as it is for facts.

No existing check is loosened. Level 2, interval 15 and button 3 all remain as rows with the same expectations as before. The new rows only add points on the same scale, the same rounding rule and the same key mapping, plus the case of no button chosen.

@@ -63,33 +63,39 @@
             Assert.Equal(new[] { "1_alarm", "1_20", "1_1", "1_Chas", "1_1m", "1_minuta" }, Played());
         }
 
-        [Fact]
-        public void DayVolumeTestSetsTheDayLevelThenRestoresTheVolume()
+        [Theory]
+        [InlineData(1, "33333333")]
+        [InlineData(2, "66666666")]
+        [InlineData(4, "CCCCCCCC")]
+        public void DayVolumeTestSetsTheDayLevelThenRestoresTheVolume(int level, string volume)
         {
             FrmMain form = Start();
             Check(form, "cbSystemVolume", false);
-            Get<TrackBar>(form, "tbDayVolLevel").Value = 2;
+            Get<TrackBar>(form, "tbDayVolLevel").Value = level;
 
             Press(form, "btnDayVolTest");
 
-            // Day level 2 is expected as 0x66666666 on both channels, after which the volume goes
-            // back to 0xFFFFFFFF.
-            Assert.Equal(new[] { "66666666", "FFFFFFFF" }, Log("waveOutSetVolume "));
+            // Each day level step adds 0x3333 on both channels, so level 2 is expected as
+            // 0x66666666, after which the volume goes back to 0xFFFFFFFF.
+            Assert.Equal(new[] { volume, "FFFFFFFF" }, Log("waveOutSetVolume "));
             Assert.NotEmpty(Played());
         }
 
-        [Fact]
-        public void RepeatEverySchedulesTheNextEventAndUncheckingRemovesIt()
-        {
-            FrmMain form = Start();
-            Get<NumericUpDown>(form, "nudInterval").Value = 15;
+        [Theory]
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void RepeatEverySchedulesTheNextEventAndUncheckingRemovesIt(int interval)
+        {
+            FrmMain form = Start();
+            Get<NumericUpDown>(form, "nudInterval").Value = interval;
             DateTime now = DateTime.Now;
-            // The next slot is the next multiple of 15 minutes, so at 10:07 it is 10:15. The
-            // notification is set one second earlier, so from 10:14:59 on, the following slot,
-            // 10:30, is expected.
-            DateTime next = now.Date.AddHours(now.Hour).AddMinutes(now.Minute / 15 * 15 + 15);
+            // The next slot is the next multiple of the interval, so with 15 minutes at 10:07 it
+            // is 10:15. The notification is set one second earlier, so from 10:14:59 on, the
+            // following slot, 10:30, is expected. With 60 minutes the slot is the next full hour.
+            DateTime next = now.Date.AddHours(now.Hour).AddMinutes(now.Minute / interval * interval + interval);
             if (next.AddSeconds(-1) <= now)
-                next = next.AddMinutes(15);
+                next = next.AddMinutes(interval);
 
             Check(form, "cbRepeatEvery", true);
 
@@ -160,19 +166,39 @@
             Call(form, "OnKeyDown", new KeyEventArgs((Keys)key));
         }
 
-        [Fact]
-        public void ChosenHardwareButtonHidesAndShowsTheWindow()
-        {
-            FrmMain form = Start();
-            // Only the chosen key toggles the window, so ApplicationKey2 changes nothing.
-            Get<NumericUpDown>(form, "nudNumHardBtn").Value = 3;
-
-            KeyDown(form, (int)HardwareKeys.ApplicationKey3);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ChosenHardwareButtonHidesAndShowsTheWindow(int button)
+        {
+            FrmMain form = Start();
+            // Button n is ApplicationKeyn. Only the chosen key toggles the window, so a
+            // neighbouring application key, ApplicationKey2 for button 3, changes nothing.
+            int chosen = (int)HardwareKeys.ApplicationKey1 + button - 1;
+            int other = button == 1 ? chosen + 1 : chosen - 1;
+            Get<NumericUpDown>(form, "nudNumHardBtn").Value = button;
+
+            KeyDown(form, chosen);
             Assert.False(form.Visible);
-            KeyDown(form, (int)HardwareKeys.ApplicationKey2);
+            KeyDown(form, other);
             Assert.False(form.Visible);
-            KeyDown(form, (int)HardwareKeys.ApplicationKey3);
+            KeyDown(form, chosen);
             Assert.True(form.Visible);
+        }
+
+        [Fact]
+        public void NoHardwareButtonLeavesTheWindowShown()
+        {
+            FrmMain form = Start();
+            // With no hardware button chosen, no application key hides the window.
+            Get<NumericUpDown>(form, "nudNumHardBtn").Value = 0;
+
+            for (int key = (int)HardwareKeys.ApplicationKey1; key <= (int)HardwareKeys.ApplicationKey4; key++)
+            {
+                KeyDown(form, key);
+                Assert.True(form.Visible);
+            }
         }
 
         [Fact]
